The tracking interface lets a caller start tracking in a given mode, both directly and asynchronously, but says nothing about a mode the instrument does not support. The caller has to remember to ask first, and otherwise what happens is left to each driver. Give callers a way to start tracking, for every start form that takes a mode, that refuses an unsupported mode before any start request is made and says which modes are supported. The documentation should point to it. Existing start calls and existing drivers must keep working exactly as they do now.

The interface has the pieces needed to avoid a bad start, but nothing joins them. IsSupported answers whether the instrument supports a mode, and ListSupportedTrackingModes gives the full set. The start members that take a mode describe it only as the tracking mode that should be set. Nothing there tells a caller what happens when the instrument does not have that mode, and nothing tells a driver author what to do with it either.

So the outcome of an unsupported mode depends on whichever driver is behind the interface. One may throw, another may send the request on and let the instrument reject it, and a third may quietly stay in its previous mode. I infer that spread from the silence of the contract; the individual drivers would still have to be checked. What is certain is that a caller cannot rely on one answer, and TrackingManager calls StartTracking(mode) on this interface, so the question is a practical one.

The obvious place for a fix is the interface itself, with a new member for a checked start. I reject that because BrasatecTrackingBase implements the interface, and a member it does not provide would stop it compiling, as it would any other implementer. Default interface members would avoid the break, but they need a recent language version and runtime, and I have no grounds to assume either for this code.

The other tempting route is to declare in the documentation that StartTracking(mode) throws for an unsupported mode. That would be a promise about drivers I have not verified, and making it true would alter what existing callers get. I prefer to leave the plain members as they are, state openly that their reaction is up to the driver, and offer a checked path next to them.

Extension methods fit this well. They sit in the same namespace as the interface, work for every driver at once, and are built only from members each driver already has. I give them their own names instead of reusing StartTracking and BeginStartTracking, because an instance method always wins over an extension with the same signature. A same-named extension would compile and then never be called, which is worse than not having it.

There are three start forms that take a mode: the direct call, the asynchronous one with callback and state, and the asynchronous one with only a callback. Each gets a checked counterpart that forwards to exactly the matching interface member. I could route the shorter asynchronous form through the longer one with a null state, but a driver is free to implement the two differently, and forwarding one to one keeps the checked path equal to the plain path whenever the mode is fine.

Take an instrument that lists two modes, which I will call A and B, and a caller that asks for C. Today StartTracking(C) goes straight to the driver and the result is whatever that driver does. With StartTrackingChecked(C), IsSupported returns false, StartTracking is never reached, and the caller gets an ArgumentException for the mode parameter whose text begins "The instrument does not support the tracking mode C. Supported modes: A, B." Asking for B instead passes the check and results in the same StartTracking(B) call as before, so the accepted case gains only the question in front of it.

For the asynchronous forms the moment of refusal matters. If the exception were held back until the matching End call, a caller that passes a callback would have to go through the whole round trip to learn about a mistake that is known immediately. The check therefore runs inside the Begin call itself. It throws there, no IAsyncResult is returned, the callback is not invoked, and there is nothing to end. I write that into the comments of both asynchronous variants, since someone used to collecting errors in the End call would otherwise look in the wrong place.

The decision itself goes through IsSupported and not through a search of the list. BrasatecTrackingBase answers IsSupported by looking the mode up in ListSupportedTrackingModes, but that method is virtual, so a driver may have a better answer and it should be respected. The list is read by the check only after a refusal, to build the message. An accepted start thus costs one support question and no extra enumeration from my side.

An instrument may offer no tracking modes at all. Joining an empty list would leave the message ending in a colon and a stray full stop, so in that case it says "Supported modes: none." This does depend on the list being empty and not null. The base class already relies on that, because it calls Contains on the result directly, so I put the expectation in the remarks of ListSupportedTrackingModes, where a driver author will read it.

I choose ArgumentException because the caller supplied a value that this instrument cannot accept, and the exception can name the parameter. NotSupportedException would also be defensible, but it reads as though the whole operation were missing, while tracking in another mode may work perfectly well. The program may have an exception type of its own for instrument errors; I leave that alone, since here the instrument has not been asked to start anything. A null tracking reference gets no special treatment, and fails on the first call much as a plain interface call would.

A test can use a small fake driver that records its calls. It should pin down that an unsupported mode throws with the parameter name mode, that none of the start members is called in any of the three forms, and that the callback stays silent in the asynchronous ones. For a supported mode it should check that the mode, callback and state arrive unchanged at the matching member and that its IAsyncResult is returned as is. A last case with an empty list should expect the word none in the message. Moving TrackingManager to the checked start is a separate decision, because it would change what its callers see.

@@ -30,6 +30,9 @@
         /// Gets a list of supported <see cref="TrackingMode"/> types.
         /// </summary>
         /// <returns>Returns a list of supported <see cref="TrackingMode"/> types.</returns>
+        /// <remarks>
+        /// An instrument without any tracking mode returns an empty list, never <c>null</c>.
+        /// </remarks>
         IEnumerable<TrackingMode> ListSupportedTrackingModes();
 
         /// <summary>
@@ -37,6 +40,9 @@
         /// </summary>
         /// <param name="mode">The tracking mode to check.</param>
         /// <returns><c>true</c> if the instrument supports the mode; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// The checked start methods in <see cref="BrasatecTrackingExtensions"/> use this answer to refuse a mode.
+        /// </remarks>
         bool IsSupported(TrackingMode mode);
 
         /// <summary>
@@ -63,6 +69,10 @@
         /// Starts tracking on the total station instrument and sets the tracking mode.
         /// </summary>
         /// <param name="mode">The tracking mode that should be set.</param>
+        /// <remarks>
+        /// The reaction to an unsupported mode is up to the driver. Use
+        /// <see cref="BrasatecTrackingExtensions.StartTrackingChecked(IBrasatecTracking, TrackingMode)"/> to have it refused.
+        /// </remarks>
         void StartTracking(TrackingMode mode);
 
         /// <summary>
@@ -87,6 +97,10 @@
         /// <param name="callback">An optional asynchronous callback, to be called when the request has completed.</param>
         /// <param name="state">A user-provided object that distinguishes this particular asynchronous request from other requests.</param>
         /// <returns>An <see cref="IAsyncResult"/> that represents the asynchronous call to start tracking.</returns>
+        /// <remarks>
+        /// The reaction to an unsupported mode is up to the driver. Use
+        /// <see cref="BrasatecTrackingExtensions.BeginStartTrackingChecked(IBrasatecTracking, TrackingMode, AsyncCallback, Object)"/> to have it refused.
+        /// </remarks>
         IAsyncResult BeginStartTracking(TrackingMode mode, AsyncCallback callback, Object state);
 
         /// <summary>
@@ -95,6 +109,10 @@
         /// <param name="mode">The tracking mode that should be set.</param>
         /// <param name="callback">An optional asynchronous callback, to be called when the request has completed.</param>
         /// <returns>An <see cref="IAsyncResult"/> that represents the asynchronous call to start tracking.</returns>
+        /// <remarks>
+        /// The reaction to an unsupported mode is up to the driver. Use
+        /// <see cref="BrasatecTrackingExtensions.BeginStartTrackingChecked(IBrasatecTracking, TrackingMode, AsyncCallback)"/> to have it refused.
+        /// </remarks>
         IAsyncResult BeginStartTracking(TrackingMode mode, AsyncCallback callback);
 
         /// <summary>
@@ -129,4 +147,66 @@
         /// <param name="asyncResult">An <see cref="IAsyncResult"/> that represents the asynchronous call to stop tracking.</param>
         void EndStopTracking(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Starts tracking only after checking that the instrument supports the requested tracking mode.
+    /// </summary>
+    public static class BrasatecTrackingExtensions
+    {
+        /// <summary>
+        /// Starts tracking in the given mode, or refuses the mode before the instrument is asked to start.
+        /// </summary>
+        /// <param name="tracking">The tracking interface of the instrument.</param>
+        /// <param name="mode">The tracking mode that should be set.</param>
+        /// <exception cref="ArgumentException">The instrument does not support the mode.</exception>
+        public static void StartTrackingChecked(this IBrasatecTracking tracking, TrackingMode mode)
+        {
+            CheckMode(tracking, mode);
+            tracking.StartTracking(mode);
+        }
+
+        /// <summary>
+        /// Begin an asynchronous request. An unsupported mode is refused by this call itself, without invoking the callback.
+        /// </summary>
+        /// <param name="tracking">The tracking interface of the instrument.</param>
+        /// <param name="mode">The tracking mode that should be set.</param>
+        /// <param name="callback">An optional asynchronous callback, to be called when the request has completed.</param>
+        /// <param name="state">A user-provided object that distinguishes this particular asynchronous request from other requests.</param>
+        /// <returns>An <see cref="IAsyncResult"/> that represents the asynchronous call to start tracking.</returns>
+        /// <exception cref="ArgumentException">The instrument does not support the mode.</exception>
+        public static IAsyncResult BeginStartTrackingChecked(this IBrasatecTracking tracking, TrackingMode mode, AsyncCallback callback, Object state)
+        {
+            CheckMode(tracking, mode);
+            return tracking.BeginStartTracking(mode, callback, state);
+        }
+
+        /// <summary>
+        /// Begin an asynchronous request. An unsupported mode is refused by this call itself, without invoking the callback.
+        /// </summary>
+        /// <param name="tracking">The tracking interface of the instrument.</param>
+        /// <param name="mode">The tracking mode that should be set.</param>
+        /// <param name="callback">An optional asynchronous callback, to be called when the request has completed.</param>
+        /// <returns>An <see cref="IAsyncResult"/> that represents the asynchronous call to start tracking.</returns>
+        /// <exception cref="ArgumentException">The instrument does not support the mode.</exception>
+        public static IAsyncResult BeginStartTrackingChecked(this IBrasatecTracking tracking, TrackingMode mode, AsyncCallback callback)
+        {
+            CheckMode(tracking, mode);
+            return tracking.BeginStartTracking(mode, callback);
+        }
+
+        private static void CheckMode(IBrasatecTracking tracking, TrackingMode mode)
+        {
+            if (tracking.IsSupported(mode))
+            {
+                return;
+            }
+
+            string[] supported = tracking.ListSupportedTrackingModes().Select(m => m.ToString()).ToArray();
+            string message = String.Format(
+                "The instrument does not support the tracking mode {0}. Supported modes: {1}.",
+                mode,
+                supported.Length > 0 ? String.Join(", ", supported) : "none");
+            throw new ArgumentException(message, "mode");
+        }
+    }
 }
